The config reader can read one key at a time and set a value, but it cannot remove a key or read a whole section. The only way to "clear" a setting is to set it to an empty value. GetString then returns "" instead of the caller's default, so callers reading text settings never fall back cleanly.

Wanted: a way to delete a key from a section so reads fall back to their defaults again, and a way to read every key/value pair of a section in one locked call. Both must follow the same section and key rules the reader already uses.

Today every public operation goes through Find, which scans the lines once. It treats a trimmed line of the form [name] as a header and matches the name case-insensitively. Inside the matching section it compares the text before the first '=' with the key, also case-insensitively. The first match wins. A section header that appears twice does not reset anything: the scan just carries on into the later copy. GetString takes the text after the first '=' of the matched line and trims it. SetValue overwrites the matched line, inserts after the last non-blank line of the section, or appends a new header at the end of the file. The file is always written back as UTF-8 without a byte-order mark.

There is no removal at all. To get rid of a setting, a caller can only write an empty value, which leaves a "Key=" line behind. GetInt copes, because "" fails to parse and the default comes back. GetString does not cope: Find still returns the line, so the caller gets "" rather than its default. Take the settings that pick the database type or connection string with defaults such as "SQLite". Once such a key has been "cleared" it reads as an empty string, so the default is lost. Tests that point the shared reader at a scratch ini file have the same problem: they cannot undo a key they wrote.

The second gap is reading a section as a whole. Anything that wants all pairs of one section must already know every key name and call GetString once per key. Each call takes the lock and reloads the file, so another writer in the process can change the file between calls. One call that reads the file once under the lock and returns every pair gives a consistent view.

For removal I add RemoveKey(section, key), which returns whether anything was removed. It reads the lines and calls Find repeatedly, deleting each matched line, until Find returns -1. A single deletion is not enough. Find stops at the first match, and a duplicated header or a second spelling such as "keep" under the same section would still answer GetString afterwards. Looping over Find keeps removal exactly in step with what reads see, because it uses the same function. The header and every other line stay in place. I considered also dropping a header left with no keys, but lines without '=' count as section content in Find. Deciding when a section is "empty" would add a new rule for no clear gain. If nothing matched, nothing is written. In particular, a missing file is not created just because someone removed a key from it.

For reading I add GetSection(section), returning a read-only dictionary with a case-insensitive comparer. It walks the lines with the same header rule and the same key split. Lines whose '=' is at position 0 or missing are skipped, as in Find. It uses TryAdd, so the first occurrence of a key wins, again as in Find. Every entry therefore equals what GetString would return for that key, and a later copy of the header contributes the keys the first copy lacks. A missing file or section gives an empty dictionary, not an exception, which matches how reads already treat absent data.

Both new operations need the header test. Copying the StartsWith/EndsWith/Substring expression a second time invites drift, so I pull it into a small static TryParseHeader that yields the trimmed name, and Find uses it too. Its behaviour is identical: a one-character "[" or "]" never satisfies both ends, and "[]" yields an empty name as before. Likewise, SetValue's write moves into a WriteLines helper, so the no-BOM UTF-8 choice lives in one place for both writers. The comment about the encoding travels with it.

An example: the lines are "[Backup]", "Keep=7", "", "[Other]", "X=1", "[ Backup ]", "keep=9", "Path=d". Today GetString("Backup", "Keep", "30") gives "7", and there is no way to make it give "30" again short of editing the file by hand. With the new method, RemoveKey("Backup", "Keep") first deletes "Keep=7". The next Find then reaches "keep=9" under the second copy of the header and deletes that too. The third Find returns -1, and the call writes the file and returns true. GetString now gives "30". On the original lines, GetSection("Backup") gives Keep → "7" and Path → "d". The "keep=9" line is shadowed, exactly as GetString would treat it.

Locking stays as it is. Both methods take the static _gate for the whole read-modify-write or read, so they do not interleave with GetString or SetValue from any instance. WriteLines is only called inside the lock and resolves FilePath at that moment. A reader built without a path therefore still follows the current config path. The file-level comment and the class summary describe what the reader can do, so both gain the new operations. Find's own comments stay true, since its logic does not change.

Tests should pin down several cases. RemoveKey on a nonexistent file returns false and leaves no file behind. It removes every copy of a key across duplicated headers, and GetString then returns the default. It returns false without rewriting the file when the key is only present in another section. GetSection should be tested with a header written as "[ Backup ]", with mixed-case keys where the first one wins, and with a line starting with '=' that must not appear.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits an INI file line by line, reloading the whole file on every call. Find locates a
- * key within its section, GetString and GetInt return the value or a default, and SetValue
- * replaces, inserts or appends the line and then rewrites the file. One static lock spans every
- * instance, so reads and writes through any reader in this process do not interleave.
+ * key within its section, GetString and GetInt return the value or a default, GetSection returns
+ * all of a section's pairs, SetValue replaces, inserts or appends the line and RemoveKey deletes
+ * it; both rewrite the file after a change. One static lock spans every instance, so reads and
+ * writes through any reader in this process do not interleave.
  */
 using System.Text;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// config.ini 讀寫：[區段] 鍵=值（區段、鍵不分大小寫）。檔案或鍵不存在時讀取回傳預設值；
-/// 寫入時保留其他行，缺區段就補在檔尾。未指定路徑時為 PathHelper.GetConfigPath()。
+/// 寫入時保留其他行，缺區段就補在檔尾；刪除鍵時只移除該鍵的行；GetSection 一次讀出整個區段。
+/// 未指定路徑時為 PathHelper.GetConfigPath()。
 /// </summary>
 public class IniConfigReader
 {
@@ -46,6 +48,33 @@
     public int GetInt(string section, string key, int defaultValue) =>
         int.TryParse(GetString(section, key, ""), out int v) ? v : defaultValue;
 
+    /// <summary>
+    /// Returns every key=value pair of the section, keys compared case-insensitively. Like Find, a
+    /// duplicated header continues the same section and the first copy of a key wins, so each entry
+    /// equals what GetString returns. A missing file or section yields an empty dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetSection(string section)
+    {
+        lock (_gate)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string line in ReadLines())
+            {
+                string t = line.Trim();
+                if (TryParseHeader(t, out string name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = t.IndexOf('=');
+                if (!inSection || eq <= 0) continue;
+                result.TryAdd(t.Substring(0, eq).Trim(), t.Substring(eq + 1).Trim());
+            }
+            return result;
+        }
+    }
+
     public void SetValue(string section, string key, string value)
     {
         lock (_gate)
@@ -58,10 +87,35 @@
             if (i >= 0) lines[i] = line;
             else if (sectionEnd >= 0) lines.Insert(sectionEnd, line);
             else { lines.Add("[" + section + "]"); lines.Add(line); }
-            // Writes UTF-8 without a byte-order mark.
-            File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
+            WriteLines(lines);
         }
     }
+
+    /// <summary>
+    /// Deletes every line of the key inside the section, later copies of the header included, so
+    /// GetString falls back to its default afterwards. The header and all other lines stay. Returns
+    /// false, and leaves the file untouched (or absent), when nothing matched.
+    /// </summary>
+    public bool RemoveKey(string section, string key)
+    {
+        lock (_gate)
+        {
+            var lines = ReadLines();
+            bool removed = false;
+            int i;
+            while ((i = Find(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) WriteLines(lines);
+            return removed;
+        }
+    }
+
+    // Writes UTF-8 without a byte-order mark.
+    private void WriteLines(List<string> lines) =>
+        File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
 
     private List<string> ReadLines() =>
         File.Exists(FilePath) ? File.ReadAllLines(FilePath).ToList() : new List<string>();
@@ -74,9 +128,9 @@
         for (int i = 0; i < lines.Count; i++)
         {
             string t = lines[i].Trim();
-            if (t.StartsWith("[") && t.EndsWith("]"))
+            if (TryParseHeader(t, out string name))
             {
-                inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 if (inSection) sectionEnd = i + 1;
                 continue;
             }
@@ -93,4 +147,12 @@
         }
         return -1;
     }
+
+    /// <summary>A trimmed line of the form [name] is a header; name is the text inside, trimmed.</summary>
+    private static bool TryParseHeader(string trimmed, out string name)
+    {
+        bool header = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        name = header ? trimmed.Substring(1, trimmed.Length - 2).Trim() : "";
+        return header;
+    }
 }
